When someone creates a protocol parameter, bad input is handled poorly. A MOID that is not hex or is too large brings up a raw framework exception text that never mentions the MOID field or what it accepts. A length that is not an integer is worse: it is silently ignored, and the create carries on with a length the user never typed.

Both should be refused with a message that quotes the entry and says what is wrong. The duplicate MOID message should also name the MOID and read properly. After any refused field, the cursor should return to it. An empty length stays allowed.

The create handler deals with bad input in three different ways. Empty required fields get their own message, a malformed MOID is left to throw, and a malformed length is dropped without a word. The last two are the real problem, because the user either gets a text that does not point at a field or gets nothing at all. I want every refused field to end the same way: one message about that field, no further processing, and the focus back where the correction is needed.

For the MOID, the handler calls Convert.ToUInt16 with base 16 and relies on the exception being shown, as the comment beside it says. The dialog does stay open, so nothing is lost, but the wording belongs to the framework. It talks about digits or the range of a numeric type, and it says neither that the MOID is at fault nor that the field is read as hex. Someone who types a decimal number such as 70000 has little chance of working out why it is refused.

Take the MOID text 10000. Read as hex it is 65536, one more than a UInt16 holds, so today the conversion throws an overflow and the user sees the framework's sentence about it. With the new lines the same text produces a message that quotes 10000 and asks for a hex value from 0 to FFFF. The text 12G4 goes the same way: today a format exception surfaces, afterwards the same MOID message appears. Valid input such as 1F or 0x1F still becomes 31.

The length is the more harmful case. int.TryParse fails on something like "32 bytes", the assignment is skipped, and the handler moves straight on to the unit and the English name. The element keeps whatever length it starts with, so the parameter is probably stored with a value nobody chose. The initial value of 1 given to size looks like a fallback but is not one: TryParse overwrites it, and it is never used on failure. With the new lines "32 bytes" stops the create with a message that quotes it, while "32" is assigned as before.

An empty length needs a decision of its own. Today it fails the parse like any other non-integer and leaves the element's starting length in place. I keep that, because the field is not among those checked as required, and someone may well leave it blank on purpose. So the integer check applies only when there is text after trimming. I am not adding a range check either: zero and negative integers are accepted today, and whether they make sense depends on the type, which this spot does not settle.

For the MOID I considered ushort.TryParse with a hex number style, which would avoid exceptions. It does not accept a 0x prefix, though, and the comment promises that the prefix works, so I would have to strip it by hand and risk accepting a slightly different set of strings. Keeping Convert.ToUInt16 and catching around that one statement leaves the accepted input exactly as it is. The conversion can throw a format, an overflow or, for a leading minus sign, an argument exception. All of them mean the same thing to the user, so a single catch is enough, and the try block holds nothing but the assignment.

The emptiness test wrapped around the conversion can go at the same time. An empty MOID is already refused by the first check in the handler, so the inner condition is always true when it is reached. Reading the trimmed text once into a local also lets the duplicate message quote it. That message currently says the MOID "always exist", which reads as a mistake; it now says that the quoted MOID already exists and asks for another one.

To keep the five refusals consistent I put the message box and the focus call into one small private method. It takes a UIElement, since Focus is defined there and nothing more specific is needed. The caption, button and icon are those the existing warnings use. The two empty-field warnings keep their wording and only gain the focus move. The call to Focus comes after the message box returns, so the cursor lands in the field once the user has dismissed it.

Nothing changes for the code that opens the dialog. ProtocolParametersDialog constructs it without arguments and subscribes to CreateProtocolParametersCompleted, and neither the constructor nor the event is affected. The one difference in outcome is that a create with an unreadable length now stops where it used to carry on, which is the point of the change.

Tests should pin down the boundaries. MOID texts FFFF and 0xFFFF are accepted, while 10000, 12G4 and -1 each give the MOID message and leave the dialog open. Length "32" is assigned, an empty length keeps the element's starting value, and both "32 bytes" and 99999999999, which is too large for an int, are refused. For each refusal it is worth checking that no insert happens and that the focus ends up in the field named by the message.

@@ -38,39 +38,51 @@
                 // reaches Convert.ToUInt16.
                 if(string.IsNullOrEmpty(this.moidBox.Text.Trim())== true )
                 {
-                    MessageBox.Show("The moid can`t empty,please input try again", "Prompt ...", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                    this.ShowInputError(this.moidBox, "The moid can`t empty,please input try again");
                     return;
                 }
 
                 if(string.IsNullOrEmpty(this.ennameBox.Text.Trim()) == true)
                 {
-                    MessageBox.Show("The english name can`t empty,please input try again", "Prompt ...", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                    this.ShowInputError(this.ennameBox, "The english name can`t empty,please input try again");
                     return;
                 }
 
                 ProtocolParametersElement element = new ProtocolParametersElement();
                 
-                if (string.IsNullOrEmpty(this.moidBox.Text.Trim()) == false)
-                {
-                    // The MOID is always read as hex, as the label says, and a "0x" prefix is
-                    // accepted too. Text that is not hex, or a value over 0xFFFF, throws; the
-                    // exception is shown and the dialog stays open.
-                    element.Moid = Convert.ToUInt16(this.moidBox.Text.Trim(),16);
+                // The MOID is always read as hex, as the label says, and a "0x" prefix is
+                // accepted too. Text that is not hex, or a value over 0xFFFF, throws; every such
+                // failure gets the same message and the dialog stays open.
+                string moidText = this.moidBox.Text.Trim();
+                try
+                {
+                    element.Moid = Convert.ToUInt16(moidText, 16);
+                }
+                catch (Exception)
+                {
+                    this.ShowInputError(this.moidBox, "The moid \"" + moidText + "\" is not valid,please input a hex value from 0 to FFFF");
+                    return;
                 }
 
                 // A MOID that ExistingMoid reports stops the create here, before the other fields
                 // are read, so nothing is inserted.
                 if( nms_database_lib.Database.ExistingMoid(element.Moid) == true )
                 {
-                    MessageBox.Show("The moid always exist,please input try again", "Prompt ...", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                    return;
-                }
-
-                int size = 1;
-                // When the length text is not an integer, Length is not assigned and keeps
-                // whatever the new element starts with.
-                if (int.TryParse(this.lengthBox.Text.Trim(), out size) == true)
-                {
+                    this.ShowInputError(this.moidBox, "The moid \"" + moidText + "\" already exists,please input another one");
+                    return;
+                }
+
+                // The length may be left empty; Length then keeps whatever the new element starts
+                // with. Any other text has to be an integer, otherwise the create stops here.
+                string lengthText = this.lengthBox.Text.Trim();
+                if (string.IsNullOrEmpty(lengthText) == false)
+                {
+                    int size;
+                    if (int.TryParse(lengthText, out size) == false)
+                    {
+                        this.ShowInputError(this.lengthBox, "The length \"" + lengthText + "\" is not a valid integer,please input try again");
+                        return;
+                    }
                     element.Length = size;
                 }
 
@@ -122,6 +134,16 @@
             }
         }
 
+        /// <summary>
+        /// Shows why a field was refused and, once the message is dismissed, puts the focus back
+        /// on that field so it can be corrected.
+        /// </summary>
+        private void ShowInputError(UIElement box, string message)
+        {
+            MessageBox.Show(message, "Prompt ...", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            box.Focus();
+        }
+
         private void btnCancel_ClickHandler(object sender, RoutedEventArgs e)
         {
             this.Close();
